A fighter in a battle keeps no account of what it has done. Hurt, Cure and the extra hp changes from vampire and rebound decide the numbers, write them on events and forget them. So the result screen cannot show who dealt or took the most hurt, who healed, or who killed whom. We want a per-agent record of hurt and cure given and taken, kills, dodges, crits and skills cast. It should count the hp that really changed, with no overkill or overheal. It should be available for the current battle and for the whole run of battles.

Every hp change in a fight comes through a few points in this class. Hurt computes the damage from ATTACK, the rate and DEFEND. It applies crit and the buffs of both sides and calls target.ChangeHp(-hurt, hit). Cure does the same with a positive amount. AddExtraHp makes a side event for vampire, reboundhurt and hurtConvertCure and calls target.ChangeHp on it. ChangeHp sets the new hp and writes the offset and the hp left on the event. Nothing is kept beyond the event. A summary of the battle would have to replay every event and work out overkill itself. That belongs here, where the numbers are made.

I want the numbers to mean hp that really moved. Take an attacker with ATTACK 1000 hitting at rate 1500 a target with DEFEND 200 and 800 hp left. The hurt is 1500 − 200 = 1300. Today the event gets an offset of −1300, the hp goes to 0, and nothing else is remembered. Counting 1300 as damage dealt would reward overkill. So the record should take the difference in hp before and after. The ChangeHp comment promises the hp is kept within 0 and max, probably clamped inside SetHp. So reading GetInfo().GetHp() on both sides of the call gives the true change, here −800. Cure works the same way. ATTACK 1000 at rate 300 on a target with 950 of 1000 hp books 50, not 300.

The record is a small counter class: HurtDealt, HurtTaken, CureDealt, CureTaken, Kills, Dodges, Crits and Casts. It has an Add to sum two records and a Clear. Plain public int fields keep the bookkeeping lines short, much as IsArtifact is a plain public field here. I put the class at the end of the same file because nothing else needs it yet. Each agent holds two of them. record_ covers the present battle and pastRecord_ gathers the battles already left.

I split the booking between the one who takes and the one who gives. ChangeHp books the taken side on the agent whose hp moves. It then returns the real change, so its return type goes from void to int. Callers that use it as a statement, like the revive skill, still compile and behave the same. Booking taken hp inside ChangeHp also catches changes made by other code, such as buffs ticking, and revive shows up as cure taken. The event still gets the raw offset as today, so nothing sent to the client changes.

The giving side needs to know the giver, and only Hurt, Cure and AddExtraHp know it. A private helper takes the target, the offset and the event. It notes whether the target was alive, calls ChangeHp, and books the returned change on this agent as HurtDealt or CureDealt. If the target was alive before and dead after, it adds a kill. Hurt, Cure and AddExtraHp all go through it.

For AddExtraHp the giver is this agent, as its comment says. A vampire heal is then cure given and taken by the caster. A rebound that kills the attacker is a kill for the agent that rebounded. Hurt still returns the hurt after buffs, and AfterHurt still receives it, so buffs see exactly what they see now. Only the booked numbers use the clamped change.

Dodges and crits are booked at the points Hurt already marks them. The target's record gets a dodge where hit.SetDodge(true) is called, and this agent's record gets a crit next to hit.SetCrit(true). Casts count every skill event this agent sends. That is one after the SendEvent in DoCastSkill and one inside TriggerSkills, where I wrap the send in braces to add the count. Events that DoCast returns as null are not sent and not counted.

The suit form needs care. TBLogicHeroAgent builds its suit form with Clone, which is MemberwiseClone with fresh skills and buffs. Because the records are object references, the clone shares them with the hero. The suit's skills are built with the hero as owner, so hurt dealt by them is booked through the hero anyway. Hp lives in realAgent_'s info, and whichever form ChangeHp runs on, the shared record gets it once. I keep the sharing on purpose and say so in the Clone comment. Clone's code stays the same.

Moving to the next battle goes through the protected ResetAgentWithNextBattle(agent, battle). There I fold agent.record_ into agent.pastRecord_ and clear record_. The hero's override probably calls this for itself and again for its suit form. With shared records, the second call adds an already cleared record, which is a no-op, so nothing is counted twice. The comment on that method gets a clause about the fold.

For reading, GetBattleRecord returns the live record of the present battle. GetRunRecord builds a new record from pastRecord_ plus record_, so the run total includes the battle still going without waiting for a reset. It returns a fresh object so a caller cannot corrupt the stored sums.

Some damage will have no giver. A poison that calls ChangeHp directly is booked as hurt taken, and a kill by it credits nobody. That is honest with what this class knows, and buffs can be routed through the helper later. Kills are counted on the alive-to-dead edge only, so hitting a corpse or an artifact already at 0 books no kill. Hurt that buffs turn to 0 or negative books whatever hp really moved, including a gain, which goes to cure.

A test should pin down a few cases. The 800-hp target hit for 1300 should give 800 dealt, 800 taken and one kill. The overheal case should give 50. A vampire heal should book the same amount as cure dealt and taken on the caster. Hurt on a suit form should be visible through the hero's record. After ResetAgentWithNextBattle on both hero and suit, GetRunRecord should equal the previous totals, with GetBattleRecord all zero.

@@ -17,6 +17,8 @@
 	protected TBLogicSkill normalSkill_;
 	protected List<TBLogicSkill> skills_ = new List<TBLogicSkill>();
 	protected List<TBLogicBuff> buffs_ = new List<TBLogicBuff>();
+	protected TBAgentRecord record_ = new TBAgentRecord();
+	protected TBAgentRecord pastRecord_ = new TBAgentRecord();
 
 	public bool IsArtifact;
 
@@ -30,7 +32,8 @@
 		InitLogicSkill(info_.GetNormalSkill(), info_.GetSkillMap(), this);
 	}
 
-	/// <summary>The same agent with no skills or buffs yet, its own active form.</summary>
+	/// <summary>The same agent with no skills or buffs yet, its own active form. It shares the
+	/// records, so what either form does or takes is booked once, on the hero.</summary>
 	public object Clone()
 	{
 		TBLogicAgent clone = (TBLogicAgent)MemberwiseClone();
@@ -78,6 +81,18 @@
 	public bool HasBuffCategory(BuffCategory category) { return buffs_.Exists(buff => buff.GetBuffCategory() == category); }
 	public bool HasDebuff() { return buffs_.Exists(buff => buff.IsDebuff()); }
 
+	/// <summary>What this agent has done and taken in the present battle.</summary>
+	public TBAgentRecord GetBattleRecord() { return record_; }
+
+	/// <summary>What this agent has done and taken over every battle it fought, this one included.</summary>
+	public TBAgentRecord GetRunRecord()
+	{
+		TBAgentRecord run = new TBAgentRecord();
+		run.Add(pastRecord_);
+		run.Add(record_);
+		return run;
+	}
+
 	/// <summary>Alive (an artifact always is), not stunned and not feared.</summary>
 	public bool CanSkillTrigger()
 	{
@@ -95,6 +110,7 @@
 		if (skillEvent == null)
 			return;
 		battle_.SendEvent(skillEvent, false, false);
+		record_.Casts++;
 		TriggerSkills(TBSkillStatue.castRightNow, skillEvent);
 		foreach (TBLogicAgent target in battle_.GetTargets(skillEvent))
 			if (target.IsAttack() != IsAttack())
@@ -113,7 +129,10 @@
 				continue;
 			TBSkillEvent skillEvent = cause == null ? skill.DoCast() : skill.DoCast(cause);
 			if (skillEvent != null)
+			{
 				battle_.SendEvent(skillEvent, false, state == TBSkillStatue.castRightNow);
+				record_.Casts++;
+			}
 		}
 	}
 
@@ -174,6 +193,7 @@
 		if (Roll() < target.GetInfo().GetProp(AgentInfo.DODGE))
 		{
 			hit.SetDodge(true);
+			target.record_.Dodges++;
 			return 0;
 		}
 		int hurt = BattleParam.GetInt(GetInfo().GetProp(AgentInfo.ATTACK) * rate / 1000d) - target.GetInfo().GetProp(AgentInfo.DEFEND);
@@ -182,12 +202,13 @@
 		{
 			hurt = BattleParam.GetInt(hurt * battle_.GetBattleParam().GetValue("critHurt", 1500) / 1000d);
 			hit.SetCrit(true);
+			record_.Crits++;
 		}
 		List<TBLogicBuff> buffs = new List<TBLogicBuff>(buffs_);
 		buffs.AddRange(target.buffs_);
 		foreach (TBLogicBuff buff in buffs)
 			hurt = buff.ChangeHurt(this, hurt, isMagic, hit);
-		target.ChangeHp(-hurt, hit);
+		ApplyHp(target, -hurt, hit);
 		foreach (TBLogicBuff buff in buffs)
 			buff.AfterHurt(this, hurt, hit);
 		return hurt;
@@ -199,15 +220,37 @@
 		int cure = BattleParam.GetInt(GetInfo().GetProp(AgentInfo.ATTACK) * rate / 1000d);
 		foreach (TBLogicBuff buff in target.buffs_)
 			cure = buff.ChangeCure(cure);
-		target.ChangeHp(cure, hit);
-	}
-
-	/// <summary>Changes hp (kept within 0 … max) and writes the offset and the hp left on the event.</summary>
-	public void ChangeHp(int offset, TBSkillEvent skillEvent)
-	{
+		ApplyHp(target, cure, hit);
+	}
+
+	/// <summary>Changes hp (kept within 0 … max) and writes the offset and the hp left on the event.
+	/// The hp really lost or gained is booked as hurt or cure taken, and given back.</summary>
+	public int ChangeHp(int offset, TBSkillEvent skillEvent)
+	{
+		int before = GetInfo().GetHp();
 		GetInfo().SetHp(GetInfo().GetHp() + offset);
 		skillEvent.SetHpOffset(skillEvent.GetHpOffset() + offset);
 		skillEvent.SetHp(GetRemainHp());
+		int change = GetInfo().GetHp() - before;
+		if (change < 0)
+			record_.HurtTaken -= change;
+		else
+			record_.CureTaken += change;
+		return change;
+	}
+
+	/// <summary>Changes target's hp by offset on skillEvent and books what really changed as done by
+	/// this agent: hurt dealt (and a kill, if it fell) or cure dealt.</summary>
+	private void ApplyHp(TBLogicAgent target, int offset, TBSkillEvent skillEvent)
+	{
+		bool wasAlive = !target.IsDead();
+		int change = target.ChangeHp(offset, skillEvent);
+		if (change < 0)
+			record_.HurtDealt -= change;
+		else
+			record_.CureDealt += change;
+		if (wasAlive && target.IsDead())
+			record_.Kills++;
 	}
 
 	/// <summary>An hp change that this agent makes to target, riding on a hit as the extra of that
@@ -216,7 +259,7 @@
 	{
 		TBSkillEvent extra = new TBSkillEvent(id_, TBEventType.effect, id);
 		extra.SetTarget(target.GetId());
-		target.ChangeHp(offset, extra);
+		ApplyHp(target, offset, extra);
 		hit.AddExtra(key, extra);
 	}
 
@@ -225,9 +268,12 @@
 		ResetAgentWithNextBattle(this, battle);
 	}
 
-	/// <summary>agent goes on to the next battle with its hp and cooldowns; its buffs come off there.</summary>
+	/// <summary>agent goes on to the next battle with its hp and cooldowns; its buffs come off there,
+	/// and its record of the battle left is folded into the run's (once, though the forms share it).</summary>
 	protected void ResetAgentWithNextBattle(TBLogicAgent agent, TBLogicBattle battle)
 	{
+		agent.pastRecord_.Add(agent.record_);
+		agent.record_.Clear();
 		agent.battle_ = battle;
 		foreach (TBLogicSkill skill in agent.skills_)
 			skill.ResetSkillWithNextBattle();
@@ -238,3 +284,41 @@
 		}
 	}
 }
+
+/// <summary>What an agent has done and taken in battle: hp that really changed (no overkill or
+/// overheal), kills, dodges, crits and skills cast.</summary>
+public class TBAgentRecord
+{
+	public int HurtDealt;
+	public int HurtTaken;
+	public int CureDealt;
+	public int CureTaken;
+	public int Kills;
+	public int Dodges;
+	public int Crits;
+	public int Casts;
+
+	public void Add(TBAgentRecord other)
+	{
+		HurtDealt += other.HurtDealt;
+		HurtTaken += other.HurtTaken;
+		CureDealt += other.CureDealt;
+		CureTaken += other.CureTaken;
+		Kills += other.Kills;
+		Dodges += other.Dodges;
+		Crits += other.Crits;
+		Casts += other.Casts;
+	}
+
+	public void Clear()
+	{
+		HurtDealt = 0;
+		HurtTaken = 0;
+		CureDealt = 0;
+		CureTaken = 0;
+		Kills = 0;
+		Dodges = 0;
+		Crits = 0;
+		Casts = 0;
+	}
+}
